Stored non-covered report rows that lack a standard code, an item name or a main procedure stay blank in the list, although freshly collected rows get all three worked out. Fill those gaps under the same rules, using ZZZ when no main procedure can be found, and never replace a code or procedure that is already stored. A name stored without a code may change along with the code.

Pricing stored rows must also work when no earlier row has caused the fee table to load. A row with a zero fee and a zero count must no longer stop the listing in either group.

The method builds two lists. NonTreatList holds rows worked out now, and ReportList holds rows that already carry stored report fields. A fresh row starts with an empty name and an empty main procedure and has both worked out in a later loop. A stored row takes whatever was saved and is revisited only if its union type is still "0", both diagnoses are empty, or its unit price is zero. Nothing in that condition looks at Code, Name or MainTreat, so a stored row missing one of those goes on screen with the gap.

That matters because those three fields are part of the report itself. The user sees a fresh row resolved to a standard code and a stored row for the same item left blank, and has to fill the second by hand. The rules for finding the values already exist, but they sit inline in the loop over fresh rows, where the stored rows cannot reach them.

Take a stored row with an empty Code, ItemsCode "G_ABC" and treat date 2024-03-05, and suppose the standard list has ABC applying from 20240101. Under the present lines the row keeps its empty Code, because being without a code does not get it revisited and no step for stored rows resolves one. Under the new lines the prefix is dropped, the date becomes 20240305, the entry qualifies, and the row ends up with Code ABC and that entry's name.

I could copy the code resolution into the stored-row branch. The file already repeats some rules for the two groups, and the repeats have started to drift: the pricing of fresh rows loads the fee table, while the pricing of stored rows says outright that it does not. A second copy of the keyword counting would invite the same drift, so I move the resolution into mfnSetStandardCode and call it from both places.

The moved rules keep their order. An items code starting with G_ is tried first, then an existing Code, then the keywords contained in the item name. Keyword occurrences are still summed per code, and ties still go to the higher Seq. The first two branches differ only in which code they look for, so they share mfnApplyStandardCode. It writes both Code and Name, and where the search starts from the row's own Code, writing it back changes nothing.

Stored rows need one extra distinction. If a stored row has a code but no name, running the full chain could let a G_ items code override the stored code, which somebody may have chosen on purpose. So a row with a code only has its name looked up by that very code, and the full chain runs only when Code is empty. In that second case a stored name can be replaced, which is right because the name belongs to the code just found. If nothing matches, the row stays as it was stored.

The main procedure follows the same pattern. The present lines pick the detail row with the highest Price whose GalreriaDayId equals the visit number, and fall back to ZZZ. I move that into mfnFindMainTreat. Because the sort is stable, equal prices still resolve to the earlier detail row. With two details priced 20000 and 50000 for a visit, a stored row with an empty MainTreat now gets the items code of the 50000 one; today it stays empty.

The fresh-row loop asks for a main procedure only for one Gubun value and gives every other row ZZZ. Stored rows have to respect that too, since the TreatID of another kind of row need not refer to a visit. The stored branch also has no error handling around it, so a TreatID that is not a number would become an exception for the caller on a row that loads today. I therefore check that the text parses before looking anything up, and use ZZZ if it does not. The fresh-row path keeps its conversion, and its own handler for failures.

I considered simply widening the filter of the existing stored-row loop. That would push rows in only for a missing code through the remaining steps of that loop as well, and the diagnosis steps there probably convert TreatID for every row whatever its Gubun. A row with one blank diagnosis and an unusual TreatID could then start to fail. A second pass with its own condition leaves the first pass choosing exactly the rows it chooses now.

The fee table is the next weakness. The query runs only inside the pricing of fresh rows, and only for a row whose items code is not ZZZ. If there are no such rows, a stored row with zero TreatPrice goes straight to _dtNonIns.AsEnumerable(), which throws on a null table. It may be that LoadTimeCode fills the table as a side effect, which still has to be checked, but the pricing step should not depend on it. Moving the query into mfnLoadNonInsTable and calling it from both pricing steps settles this. The query text and the null check are the same, so it still runs once and is then reused.

The zero count is a small arithmetic gap in the same pricing. When no fee row applies, the present lines check that Cnt is not zero before dividing. When a fee row exists but its price is zero, they divide Price by Cnt with no such check. With fee 0, Price 30000 and Cnt 0 that is a decimal division by zero. For a fresh row the exception ends the collection with a message; for a stored row it goes to the caller.

With the extra condition that row keeps a TreatPrice of 0 and a Price of 30000, and the loop moves on. With Cnt 2 the result is still 15000, and a fee above zero still multiplies out to a new total. I put the same condition in both pricing steps, because fixing one would leave the two groups treating the same data differently.

Callers need no change. The form passes its data set to mfnInsertList as before, and the signature stays. What they notice is fuller stored rows and fewer failures. Two things are worth confirming on a real data set: that StandardCodeList and KeywordList are filled before this method runs even when there are no fresh rows, and that the detail table covers the visits of the stored rows. If it does not, their main procedure will read ZZZ.

Tests should pin down stored rows first: an empty code resolved through G_ and through keywords, a code without a name keeping its code, and complete values left alone. They should then cover MainTreat with a match, with none, with another Gubun and with an unparsable TreatID. A stored row with zero price should be priced while the fee cache starts as null, and a zero fee with a zero count should pass in both groups. Finally, fresh rows should resolve to the same codes, names and procedures as before, including a keyword tie decided by Seq.

@@ -5,7 +5,8 @@
  * for lookups. Each table 4 row is priced from a fee table cached in
  * ItemProperty.InsDataSet._dtNonIns, given an insurance group, resolved to a standard code through
  * StandardCodeList or KeywordList, and given diagnoses and a main procedure. Table 5 rows arrive
- * mostly complete, and only rows with gaps are filled from the same sources.
+ * mostly complete, and only rows with gaps are filled from the same sources: a first pass handles
+ * union type, price and diagnoses, and a second one standard code, name and main procedure.
  */
 using DevExpress.XtraPrinting;
 using velbeVex;
@@ -127,19 +128,8 @@
                         }
                         else
                         {
-                            // The fee table is queried once and then kept in a static cache. Later
-                            // rows, later calls and the table 5 loop all read the same copy.
-                            if (ItemProperty.InsDataSet._dtNonIns == null)
-                            {
-                                string strQuery = @"-- 비급여
-	                        SELECT a.Code, b.ApplyDate, b.Price, b.DCPrice, a.Clause, a.Name, a.InsuranceDiv, a.CalcFlag, IFNULL(a.SingoFlag,'N') SingoFlag
-	                          FROM MNonIns a
-	                          JOIN MNonInsTime b
-	                          ON a.Code = b.Code
-	                         WHERE a.Valid = 'Y'
-	                           AND b.Valid = 'Y' ;";
-                                ItemProperty.InsDataSet._dtNonIns = iProCloud.Util.Sql.ExecuteData(strQuery);
-                            }
+                            // The lookup below needs the cached fee table.
+                            mfnLoadNonInsTable();
 
                             // NonIns.Code is set before LoadTimeCode, which is passed the treat
                             // date as yyyyMMdd with the dashes removed.
@@ -162,7 +152,7 @@
                                 // fee with a non-zero Price works backwards instead: Price 30000
                                 // over Cnt 2 gives a TreatPrice of 15000.
                                 if (varInsert.TreatPrice != 0) varInsert.Price = Convert.ToDecimal(CalcFunc.CalcRound(Convert.ToDouble(varInsert.TreatPrice * varInsert.Cnt), 0));
-                                else if (varInsert.TreatPrice == 0 && varInsert.Price != 0) varInsert.TreatPrice = Convert.ToDecimal(CalcFunc.CalcRound(Convert.ToDouble(varInsert.Price / varInsert.Cnt), 0));
+                                else if (varInsert.Price != 0 && varInsert.Cnt != 0) varInsert.TreatPrice = Convert.ToDecimal(CalcFunc.CalcRound(Convert.ToDouble(varInsert.Price / varInsert.Cnt), 0));
                             }
                             else if (varInsert.Price != 0 && varInsert.Cnt != 0)
                             {
@@ -257,78 +247,8 @@
                             }
                         }
 
-                        // An items code beginning with G_ names a standard code directly. Code and
-                        // Name are replaced only when a matching entry exists.
-                        if (!string.IsNullOrEmpty(varInsert.ItemsCode) && varInsert.ItemsCode.StartsWith("G_"))
-                        {
-                            // ApplyDate is compared to the dashless treat date as a string, which
-                            // works for equal-length yyyyMMdd values. The latest entry on or
-                            // before the visit is chosen.
-                            var listCode = StandardCodeList
-                                .Where(s => s.Code == varInsert.ItemsCode.Replace("G_", "") && s.ApplyDate.CompareTo(varInsert.TreatDate.Replace("-", "")) <= 0)
-                                .OrderByDescending(order => order.ApplyDate)
-                                .FirstOrDefault();
-
-                            if (listCode != null)
-                            {
-                                varInsert.Code = listCode.Code;
-                                varInsert.Name = listCode.Name;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(varInsert.Code))
-                        {
-                            // An existing StCode keeps its value, and only the name is looked up,
-                            // again taking the latest entry on or before the visit.
-                            var listCode = StandardCodeList
-                                .Where(s => s.Code == varInsert.Code && s.ApplyDate.CompareTo(varInsert.TreatDate.Replace("-","")) <= 0)
-                                .OrderByDescending(order => order.ApplyDate)
-                                .FirstOrDefault();
-
-                            if (listCode != null)
-                            {
-                                varInsert.Name = listCode.Name;
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(varInsert.ItemsName))
-                        {
-                            // With no code at all, the item name is matched against every keyword
-                            // it contains. The matches are pre-sorted by Seq in descending order,
-                            // and that order carries into the grouping below.
-                            var listCode = KeywordList
-                                .Where(k => varInsert.ItemsName.Contains(k.Keyword)) // 키워드의 단어포함 여부
-                                .OrderByDescending(order => order.Seq)
-                                .ToList(); // 모든 일치 항목
-
-                            // Each keyword's literal occurrences are counted, with Regex.Escape
-                            // stopping regex characters in a keyword from acting as a pattern, and
-                            // the counts are summed per code. For example, if keyword A of code X
-                            // appears twice and keyword B of code Y once, X wins with 2. On a tie,
-                            // the higher Seq wins.
-                            var mostFrequentCode = listCode.Select(k => new
-                            {
-                                Item = k,
-                                Count = System.Text.RegularExpressions.Regex.Matches(varInsert.ItemsName, System.Text.RegularExpressions.Regex.Escape(k.Keyword)).Count
-                            }).Where(x => x.Count > 0)
-                                .GroupBy(x => x.Item.Code) //Code별로 그룹화하여 가장 많이 등장하는 항목 MAX(COUNT(*))를 찾음
-                                .Select(g => new
-                                {
-                                    Item = g.First().Item,
-                                    Totalcnt = g.Sum(x => x.Count)
-                                })
-                                .OrderByDescending(x => x.Totalcnt).ThenByDescending(x => x.Item.Seq)
-                                .Select(x => x.Item)
-                                .ToList();
-
-                            if (mostFrequentCode.Any())
-                            {
-                                // The first item of the winning group comes from the highest-Seq
-                                // keyword of that code, because the earlier order is kept through
-                                // the grouping.
-                                var listcode = mostFrequentCode.ToList().First();
-                                varInsert.Code = listcode.Code;
-                                varInsert.Name = listcode.Name;
-                            }
-                        }
+                        // Code and Name are replaced only when a standard code or a keyword matches.
+                        mfnSetStandardCode(varInsert);
 
                         // Only rows with Gubun GALRERIA get diagnoses and a main procedure. Every other
                         // row gets ZZZ for all three.
@@ -378,19 +298,7 @@
                             if (varInsert.Disease1 == "ZZZ" && varInsert.Disease2 != "ZZZ") varInsert.Disease1 = varInsert.Disease2;
 
 
-                            // The main procedure is the detail row for this visit with the highest
-                            // Price. OrderByDescending is stable, so on equal prices the earliest
-                            // row in table 1 is chosen.
-                            var maintreat = TreatDetailList
-                                            .Where(t => t.GalreriaDayId == Convert.ToInt32(varInsert.TreatID))
-                                            .OrderByDescending(p => p.Price)
-                                            .FirstOrDefault();
-
-                            if (maintreat != null)
-                            {
-                                varInsert.MainTreat = maintreat.ItemsCode;
-                            }
-                            else varInsert.MainTreat = "ZZZ";
+                            varInsert.MainTreat = mfnFindMainTreat(varInsert);
                         }
                         else
                         {
@@ -451,7 +359,7 @@
                     varInsert.OrderSeq = Convert.ToInt32(dr["OrderSeq"].ToString());
                     ReportList.Add(varInsert);
                 }
-                // A row is revisited if its union type is still "0", if both diagnoses are empty,
+                // First pass: a row is revisited if its union type is still "0", if both diagnoses are empty,
                 // or if its unit price is zero. Each step below checks its own condition, so only
                 // the missing parts change.
                 foreach (var varInsert in ReportList.Where(r => r.UnionType == "0" || (r.Disease1 == "" && r.Disease2 == "") || r.TreatPrice == 0))
@@ -492,10 +400,11 @@
                         }
                     }
 
-                    // Rows marked ZZZ are never priced from the fee table. Unlike the table 4
-                    // loop, this step uses the cached fee table as it stands and does not load it.
+                    // Rows marked ZZZ are never priced from the fee table. The table may not be
+                    // cached yet, because table 4 can be empty or hold only ZZZ rows.
                     if (varInsert.TreatPrice == 0  && varInsert.ItemsCode != "ZZZ")
                     {
+                        mfnLoadNonInsTable();
                         ItemProperty.NonIns.Code = varInsert.ItemsCode;
                         ItemProperty.NonIns.LoadTimeCode(varInsert.TreatDate.Replace("-", ""));
                         // The fee lookup and the rounding work as in the table 4 loop. Here
@@ -508,7 +417,7 @@
                         {
                             varInsert.TreatPrice = Convert.ToDecimal(NonInss.OrderByDescending(n => DateTime.ParseExact(n.Field<string>("ApplyDate"), "yyyyMMdd", null)).First()["Price"].ToString());
                             if (varInsert.TreatPrice != 0) varInsert.Price = Convert.ToDecimal(CalcFunc.CalcRound(Convert.ToDouble(varInsert.TreatPrice * varInsert.Cnt), 0));
-                            else if (varInsert.TreatPrice == 0 && varInsert.Price != 0) varInsert.TreatPrice = Convert.ToDecimal(CalcFunc.CalcRound(Convert.ToDouble(varInsert.Price / varInsert.Cnt), 0));
+                            else if (varInsert.Price != 0 && varInsert.Cnt != 0) varInsert.TreatPrice = Convert.ToDecimal(CalcFunc.CalcRound(Convert.ToDouble(varInsert.Price / varInsert.Cnt), 0));
                         }
                         else if (varInsert.Price != 0 && varInsert.Cnt != 0)
                         {
@@ -564,7 +473,144 @@
                     }
                 }
 
-            }
+                // Second pass: rows without a standard code, a name or a main procedure. It is kept
+                // apart from the first pass so that these gaps alone do not send a row through the
+                // union type, price and diagnosis steps above.
+                foreach (var varInsert in ReportList.Where(r => r.Code == "" || r.Name == "" || r.MainTreat == ""))
+                {
+                    // A stored code is never replaced. When only the name is missing, it is looked
+                    // up by that code, even if the items code names another one.
+                    if (varInsert.Code == "")
+                    {
+                        mfnSetStandardCode(varInsert);
+                    }
+                    else if (varInsert.Name == "")
+                    {
+                        mfnApplyStandardCode(varInsert, varInsert.Code);
+                    }
+
+                    if (varInsert.MainTreat == "")
+                    {
+                        // As in the table 4 loop, only GALRERIA rows refer to a visit. TreatID is
+                        // tested first, because no try block surrounds this loop.
+                        int dayId;
+                        bool hasVisit = varInsert.Gubun == "GALRERIA" && int.TryParse(varInsert.TreatID, out dayId);
+                        varInsert.MainTreat = hasVisit ? mfnFindMainTreat(varInsert) : "ZZZ";
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Loads the fee table on first use. It is queried once and then kept in a static cache, so
+        /// later rows and later calls all read the same copy.
+        /// </summary>
+        private void mfnLoadNonInsTable()
+        {
+            if (ItemProperty.InsDataSet._dtNonIns == null)
+            {
+                string strQuery = @"-- 비급여
+	                        SELECT a.Code, b.ApplyDate, b.Price, b.DCPrice, a.Clause, a.Name, a.InsuranceDiv, a.CalcFlag, IFNULL(a.SingoFlag,'N') SingoFlag
+	                          FROM MNonIns a
+	                          JOIN MNonInsTime b
+	                          ON a.Code = b.Code
+	                         WHERE a.Valid = 'Y'
+	                           AND b.Valid = 'Y' ;";
+                ItemProperty.InsDataSet._dtNonIns = iProCloud.Util.Sql.ExecuteData(strQuery);
+            }
+        }
+
+        /// <summary>
+        /// Resolves Code and Name of a row from its items code, its present Code or its item name,
+        /// in that order. The row is left as it is when nothing matches.
+        /// </summary>
+        private void mfnSetStandardCode(NonTreatReport varInsert)
+        {
+            if (!string.IsNullOrEmpty(varInsert.ItemsCode) && varInsert.ItemsCode.StartsWith("G_"))
+            {
+                // An items code beginning with G_ names a standard code directly.
+                mfnApplyStandardCode(varInsert, varInsert.ItemsCode.Replace("G_", ""));
+            }
+            else if (!string.IsNullOrEmpty(varInsert.Code))
+            {
+                // An existing code keeps its value, and only the name is looked up.
+                mfnApplyStandardCode(varInsert, varInsert.Code);
+            }
+            else if (!string.IsNullOrWhiteSpace(varInsert.ItemsName))
+            {
+                // With no code at all, the item name is matched against every keyword it contains.
+                // The matches are pre-sorted by Seq in descending order, and that order carries
+                // into the grouping below.
+                var listCode = KeywordList
+                    .Where(k => varInsert.ItemsName.Contains(k.Keyword)) // 키워드의 단어포함 여부
+                    .OrderByDescending(order => order.Seq)
+                    .ToList(); // 모든 일치 항목
+
+                // Each keyword's literal occurrences are counted, with Regex.Escape stopping regex
+                // characters in a keyword from acting as a pattern, and the counts are summed per
+                // code. For example, if keyword A of code X appears twice and keyword B of code Y
+                // once, X wins with 2. On a tie, the higher Seq wins.
+                var mostFrequentCode = listCode.Select(k => new
+                {
+                    Item = k,
+                    Count = System.Text.RegularExpressions.Regex.Matches(varInsert.ItemsName, System.Text.RegularExpressions.Regex.Escape(k.Keyword)).Count
+                }).Where(x => x.Count > 0)
+                    .GroupBy(x => x.Item.Code) //Code별로 그룹화하여 가장 많이 등장하는 항목 MAX(COUNT(*))를 찾음
+                    .Select(g => new
+                    {
+                        Item = g.First().Item,
+                        Totalcnt = g.Sum(x => x.Count)
+                    })
+                    .OrderByDescending(x => x.Totalcnt).ThenByDescending(x => x.Item.Seq)
+                    .Select(x => x.Item)
+                    .ToList();
+
+                if (mostFrequentCode.Any())
+                {
+                    // The first item of the winning group comes from the highest-Seq keyword of
+                    // that code, because the earlier order is kept through the grouping.
+                    var listcode = mostFrequentCode.First();
+                    varInsert.Code = listcode.Code;
+                    varInsert.Name = listcode.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Code and Name from the latest entry of the given standard code that applies on or
+        /// before the treat date. Nothing changes when there is no such entry.
+        /// </summary>
+        private void mfnApplyStandardCode(NonTreatReport varInsert, string stdCode)
+        {
+            // ApplyDate is compared to the dashless treat date as a string, which works for
+            // equal-length yyyyMMdd values.
+            string treatDate = varInsert.TreatDate.Replace("-", "");
+            var listCode = StandardCodeList
+                .Where(s => s.Code == stdCode && s.ApplyDate.CompareTo(treatDate) <= 0)
+                .OrderByDescending(order => order.ApplyDate)
+                .FirstOrDefault();
+
+            if (listCode != null)
+            {
+                varInsert.Code = listCode.Code;
+                varInsert.Name = listCode.Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items code of the detail row with the highest Price for the row's visit, or
+        /// ZZZ when the visit has no detail row. TreatID must hold an integer.
+        /// </summary>
+        private string mfnFindMainTreat(NonTreatReport varInsert)
+        {
+            // OrderByDescending is stable, so on equal prices the earliest row in table 1 is chosen.
+            var maintreat = TreatDetailList
+                            .Where(t => t.GalreriaDayId == Convert.ToInt32(varInsert.TreatID))
+                            .OrderByDescending(p => p.Price)
+                            .FirstOrDefault();
+
+            return maintreat != null ? maintreat.ItemsCode : "ZZZ";
         }
     }
 }
